The first captain reply always turns pure blue under the pointer and pure black when the pointer leaves. Both colours are fixed in the script, so a scene whose dialogue panel or text styling calls for something else cannot change them without a code change. Blue against black is also a weak cue for some players. Let whoever sets up the scene choose, per object, the colour used while the pointer is over the reply and the colour it returns to afterwards. Scenes that set nothing must look exactly as they do now.

The two colours of this reply live in two assignments to `txtClickUp.color`. `OnMouseOver` writes `Color.blue`, and the matching code for the pointer leaving writes `Color.black`. Both are literals, so the person arranging the scene has no say in either. The second one matters more than it seems: if the text component is styled in any other colour, the first time the pointer passes over and leaves, the line ends up black whatever the designer picked. The first is a matter of legibility, because saturated blue and black are both dark and the change between them is easy to miss.

I want two settings on the component itself, one for the hovered state and one for the state after the pointer leaves. Public fields suit this, since Unity serialises a public `Color` and shows it in the Inspector with a colour picker, with no custom editor and no new import. I name them `highlightColor` and `restingColor` after the state they describe, so the names stay true whatever value is chosen. Their initialisers are `Color.blue` and `Color.black`, and an object saved before the fields existed takes those initial values when it loads, so existing scenes keep their look.

One alternative is to remember the colour the text has when the pointer arrives and put that back on leaving. I decide against it for this handler. `OnMouseOver` arrives every frame while the pointer stays, so from the second frame on the text already carries the highlight, and a naive capture would store that as the colour to restore. Avoiding it needs an extra flag or an enter handler. It would also change what unconfigured scenes do today, because a line styled in grey would return to grey instead of black. An explicit setting has neither problem.

With nothing configured, hovering gives (0, 0, 1, 1) and leaving gives (0, 0, 0, 1), both under the present lines and under the new ones. Now take an object meant for a dark panel, with an orange highlight of (1, 0.5, 0, 1) and white resting text of (1, 1, 1, 1). The present lines have nowhere to put those values, so the reply goes blue and then black, and is close to unreadable on the panel. Under the new lines it goes orange while the pointer is over it and white once the pointer has left.

There is one limit I want written beside the field. The resting colour is applied only when the pointer leaves, so before the first hover the reply still shows whatever its `Text` component was given. I do not want to push the colour at start-up, because that would recolour text in scenes that set nothing. Whoever picks a different resting colour should give the `Text` the same one. The highlight has no such delay: it is written again on each frame of hovering, so a value adjusted during play shows at once. An alpha of zero would hide the line, but that is a deliberate choice in the picker and not something to correct here.

The comments have to follow the code. The opening description says the reply is highlighted in blue and turned black again, and the summary on `OnMouseOver` speaks of the blue being set on each frame. Both become untrue as soon as a different colour is chosen, so they should speak of the highlight and resting colours and give blue and black as defaults only. The click path needs nothing. The endgame tests click `BtnCaptainReply1Script` repeatedly to move the conversation along, and choosing colours does not touch that.

A test should pin the defaults first: hover gives blue, leaving gives black. A second case should set both fields to distinct values and check each handler uses its own, which would catch the two being swapped. The second captain reply probably carries its own fixed colours, so a scene that recolours this one will want to check that the pair still matches.

@@ -1,6 +1,7 @@
 /*
- * Highlights the first captain reply in blue while the pointer is over this object's collider and
- * turns it black again when the pointer leaves. On a click it stores reply 1 in
+ * Highlights the first captain reply while the pointer is over this object's collider and gives it
+ * its resting colour when the pointer leaves. Both colours can be set per object in the Inspector;
+ * they default to blue and black. On a click it stores reply 1 in
  * GlobalVariables.CaptainConversationChoice and asks ConversationCaptainMain on the
  * "Conversations" object to continue the dialogue. Each handler looks its objects up by name when
  * it runs. "areaContainer" and "Conversations" must therefore be active, because GameObject.Find
@@ -12,8 +13,22 @@
 public class BtnCaptainReply1Script : MonoBehaviour
 {
     /// <summary>
-    /// Unity sends this every frame while the pointer stays over the collider, so the blue is set
-    /// again on each frame rather than once.
+    /// Colour of the reply while the pointer is over the collider. Pick one that stands out from
+    /// both the resting colour and the panel behind the text.
+    /// </summary>
+    public Color highlightColor = Color.blue;
+
+    /// <summary>
+    /// Colour the reply takes when the pointer leaves. It is not applied before that: until the
+    /// first hover the reply shows the colour set on its Text component, so give both the same
+    /// value.
+    /// </summary>
+    public Color restingColor = Color.black;
+
+    /// <summary>
+    /// Unity sends this every frame while the pointer stays over the collider, so the highlight
+    /// colour is set again on each frame rather than once. A value changed in the Inspector during
+    /// play therefore shows at once.
     /// </summary>
     public void OnMouseOver()
     {
@@ -28,7 +43,7 @@
         // that it resets the line that was highlighted.
         GameObject txtCaptainDialogue = GetObjectScriptScript.GetObjectConversation("areaConversationCaptain", "convCaptain1");
         Text txtClickUp = txtCaptainDialogue.GetComponent<Text>();
-        txtClickUp.color = Color.blue;
+        txtClickUp.color = highlightColor;
     }
 
     public void OnMouseDown()
@@ -60,6 +75,8 @@
         TextUpdateScript TextUpdateScriptScript = lblTextOutput.GetComponent<TextUpdateScript>();
         GameObject txtCaptainDialogue = GetObjectScriptScript.GetObjectConversation("areaConversationCaptain", "convCaptain1");
         Text txtClickUp = txtCaptainDialogue.GetComponent<Text>();
-        txtClickUp.color = Color.black;
+        // This is the configured colour, not the one the text had before the hover. OnMouseOver
+        // has already overwritten that one.
+        txtClickUp.color = restingColor;
     }
 }
